`Res.init` spells out the same "missing key, parse, pad" pattern by hand for every column. The fixed slot counts 11, 7 and 2 are each written once in the field declaration and again in two loop bounds. Every list column also re-splits its source string once per slot.

Adding or adjusting a column means copying another 20–30 lines and keeping several copies of the same rule in step. Rework row parsing so each column's rule and each array size is stated once. Every row must still produce exactly the values it produces today.

Today `init` reads each column with its own hand-written block. Scalar strings (`path`, `icon`, `icon2`) check `null == json[key]` and fall back to `string.Empty`. Scalar ints (`partType`, `name`, `title`, `desc`, `version`, `cid`) do the same check and either assign a default or call `int.TryParse` on the token's text. The three list columns (`parts`, `meshName`, `materials`) split the text on commas, count the entries, then loop over a fixed number of slots. In that loop they split the string again for every slot, and they pad the remaining slots with a fixed value. A second loop, with the same literal bound, pads every slot when the key is absent.

The logic is not wrong, but it is duplicated. The sizes 11, 7 and 2 each appear three times: once in the array initialiser and twice in loop bounds. If someone widens `parts` and misses one bound, the arrays stop being fully written, or an index goes out of range. The per-column defaults (-1 for `partType`, `name`, `title`, `desc`; 0 for `version`, `cid`; -1 padding for `parts` but 0 for `materials`) are scattered across pages of near-identical code. That makes it hard to see which rule applies to which column, and easy to copy the wrong one when adding a column.

I want `init` to read as a list of columns, one line each, with the default or pad value visible in that line. A few private helpers will carry the mechanics. `readString` returns the token text or `string.Empty`. `readInt` returns a caller-supplied value when the key is missing; otherwise it returns whatever `int.TryParse` leaves in its out value. `readIntList` and `readStringList` fill an existing array from a single split. A small `splitList` helper returns the comma-separated entries, or an empty array when the key is absent.

Returning an empty array for a missing key lets the absent case fall out of the same loop: with zero entries, every slot takes the pad value. That gives exactly what the separate `else` loops do today.

The sizes become three private constants, `PartsLength`, `MeshNameLength` and `MaterialsLength`, used in the field initialisers. The list helpers loop to `target.Length`, so the array itself is the single source of each size.

An important constraint is that the arrays must keep their identity. The doc comment states that `init` fills every slot and the getters return these same arrays. So the helpers write into the array passed to them rather than allocating a new one. I keep that comment as it is, because it stays true.

Callers rely on these shapes. One caller passes `res.meshName` and `res.parts` straight into a part loader, and two scenes use `materials[0]` as a key for the body material. Nothing that reaches them may change.

I considered the more obvious tool the library offers: `json[key].Value<int>()` or `ToObject<int>()`. I rejected it because it changes behaviour. Those conversions throw on text such as "abc", while today a present but non-integer value quietly becomes 0 because `TryParse` zeroes its out value on failure. The existing comment on `partType` documents exactly that rule, and rows in shipped table bundles may depend on it. `readInt` therefore keeps `int.TryParse` on `ToString()` of the token, declares a local, ignores the return value and returns the local. That reproduces 0 on failure and the parsed number on success.

I also considered a reflection- or attribute-driven reader keyed by field name. That is far more machinery than three value shapes need, and it would hide the defaults instead of making them visible.

The null test stays in the same form, `null == token` on the result of the `JObject` indexer. A key that is present with a JSON null value therefore behaves as it does today: the token is not a C# null, so it goes down the parse path, not the default path. Order of reads is unchanged. `base.init(json)` still runs first and can still throw for a missing id; after it come path, partType, parts, meshName, materials, icon, name, title, desc, version, icon2 and cid, each assigned once.

Take the example the parts comment already uses: "3,5". Today `count` is 2, slots 0 and 1 parse to 3 and 5 from two separate splits, and slots 2 through 10 get -1. Under the new helper the string splits once into ["3", "5"], slots 0 and 1 parse to 3 and 5, and slots 2 through 10 take the pad value -1. The result is identical.

For a messier value such as "x,,7", today's code gives 0 for "x", 0 for the empty entry and 7, then -1 for the remaining eight slots. The new code gives the same [0, 0, 7, -1, ..., -1].

For `materials` with the key missing, today's `else` loop writes 0 into both slots. Now `splitList` returns no entries and `readIntList` writes the pad value 0 into both.

For `meshName` "body,arm", both versions give ["body", "arm", "", "", "", "", ""]. The old `.ToString()` on an already-string entry was a no-op, so dropping it changes nothing. More than seven names are still cut at seven.

Edge cases I check explicitly:

- An empty string still splits into one empty entry. For `parts` or `materials` that entry parses to 0 in slot 0 and the rest are padded. For `meshName`, slot 0 is "" either way.
- Whitespace around entries is not trimmed in either version. `int.TryParse` already tolerates leading and trailing spaces for numbers. Mesh names keep any spaces exactly as they did.
- Negative numbers and values beyond `int` range behave as before: the first parses, the second becomes 0.
- No new exception paths appear. `Split` on a non-null string never returns null.

Several comments need mending. The parts comment says the string is split again for each slot, which will no longer be true. I rewrite it so that it states the actual rule, including the absent-key case and that non-integer entries become 0. The meshName comment moves above the single call and keeps its example. The partType, version and materials comments remain accurate and stay where they are. Each helper gets a short summary stating its fallback, so the rules are documented once next to the code that enforces them.

A test should pin the values rather than the structure. It should build `JObject` rows and assert:

- a row with no optional keys yields `string.Empty` for `path`, `icon` and `icon2`; -1 for `partType`, `name`, `title` and `desc`; 0 for `version` and `cid`; all -1 in `parts`, all empty in `meshName`, and all 0 in `materials`;
- "3,5" and "x,,7" produce the arrays given above;
- "abc" for `partType` produces 0;
- a twelve-entry `parts` string drops its last entry;
- calling `init` twice on the same instance leaves `parts`, `meshName` and `materials` as the same array references, with no stale values from the first row.

@@ -27,9 +27,13 @@
         /// Fixed lengths: parts always has 11 slots, meshName 7 and materials 2; init fills every
         /// slot, and the getters return these same arrays.
         /// </summary>
-        private int[] _parts = new int[11];
-        private string[] _meshName = new string[7];
-        private int[] _materials = new int[2];
+        private int[] _parts = new int[PartsLength];
+        private string[] _meshName = new string[MeshNameLength];
+        private int[] _materials = new int[MaterialsLength];
+
+        private const int PartsLength = 11;
+        private const int MeshNameLength = 7;
+        private const int MaterialsLength = 2;
 
         public Res()
             : base()
@@ -140,176 +144,135 @@
             base.init(json);
 
             // path, icon and icon2 become the empty string when their keys are absent.
-            if (null == json["path"])
-            {
-                _path = string.Empty;
-            }
-            else
-            {
-                _path = json["path"].ToString();
-            }
+            _path = readString(json, "path");
 
             // A missing partType is -1, but a present non-integer value parses to 0 because
             // TryParse sets its out value to 0 on failure; name, title and desc behave the same
             // way.
-            if (null == json["partType"])
-            {
-                _partType = -1;
-            }
-            else
-            {
-                int.TryParse(json["partType"].ToString(), out _partType);
-            }
-
-            if (null != json["parts"])
-            {
-                // Entries beyond 11 are ignored and missing ones become -1; for example "3,5"
-                // gives parts [3, 5, -1, ..., -1]. An empty string still splits into one empty
-                // entry, which parses to 0.
-                int count = json["parts"].ToString().Split(new char[] { ',' }).Length;
-
-                for (int i = 0; i < 11; i++)
-                {
-                    if (i < count)
-                    {
-                        // The string is split again for each slot; a non-integer entry becomes 0,
-                        // not -1.
-                        int.TryParse(json["parts"].ToString().Split(new char[] { ',' })[i], out _parts[i]);
-                    }
-                    else
-                    {
-                        _parts[i] = -1;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 11; i++)
-                {
-                    _parts[i] = -1;
-                }
-            }
-            
-            if (null != json["meshName"])
-            {
-                // Same padding rule with empty strings: "body,arm" gives ["body", "arm", "", "",
-                // "", "", ""], and entries past 7 are dropped.
-                int count = json["meshName"].ToString().Split(new char[] { ',' }).Length;
-
-                for (int i = 0; i < 7; i++)
-                {
-                    if (i < count)
-                    {
-                        _meshName[i] = json["meshName"].ToString().Split(new char[] { ',' })[i].ToString();
-                    }
-                    else
-                    {
-                        _meshName[i] = string.Empty;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    _meshName[i] = string.Empty;
-                }
-            }
+            _partType = readInt(json, "partType", -1);
+
+            // Entries beyond 11 are ignored and missing ones become -1, as does every slot when the
+            // key is absent; for example "3,5" gives parts [3, 5, -1, ..., -1]. An empty string
+            // still splits into one empty entry, which parses to 0, and a non-integer entry also
+            // becomes 0, not -1.
+            readIntList(json, "parts", _parts, -1);
+            
+            // Same padding rule with empty strings: "body,arm" gives ["body", "arm", "", "",
+            // "", "", ""], and entries past 7 are dropped.
+            readStringList(json, "meshName", _meshName);
 
             
             // Unlike parts, unused materials slots are 0, not -1; MainTest uses materials[0] as a
             // Res key for the body material.
-            if (null != json["materials"])
-            {
-                int count = json["materials"].ToString().Split(new char[] { ',' }).Length;
-
-                for (int i = 0; i < 2; i++)
-                {
-                    if (i < count)
-                    {
-                        int.TryParse(json["materials"].ToString().Split(new char[] { ',' })[i], out _materials[i]);
-                    }
-                    else
-                    {
-                        _materials[i] = 0;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    _materials[i] = 0;
-                }
-            }
-
-            
-            if (null == json["icon"])
-            {
-                _icon = string.Empty;
-            }
-            else
-            {
-                _icon = json["icon"].ToString();
-            }
-
-            if (null == json["name"])
-            {
-                _name = -1;
-            }
-            else
-            {
-                int.TryParse(json["name"].ToString(), out _name);
-            }
-
-            if (null == json["title"])
-            {
-                _title = -1;
-            }
-            else
-            {
-                int.TryParse(json["title"].ToString(), out _title);
-            }
-
-            if (null == json["desc"])
-            {
-                _desc = -1;
-            }
-            else
-            {
-                int.TryParse(json["desc"].ToString(), out _desc);
-            }
+            readIntList(json, "materials", _materials, 0);
+
+            
+            _icon = readString(json, "icon");
+
+            _name = readInt(json, "name", -1);
+            _title = readInt(json, "title", -1);
+            _desc = readInt(json, "desc", -1);
 
             // version and cid default to 0 when absent, whereas name, title and desc default to
             // -1.
-            if (null == json["version"])
-            {
-                _version = 0;
-            }
-            else
-            {
-                int.TryParse(json["version"].ToString(), out _version);
-            }
-
-            if (null == json["icon2"])
-            {
-                _icon2 = string.Empty;
-            }
-            else
-            {
-                _icon2 = json["icon2"].ToString();
-            }
-
-            if (null == json["cid"])
-            {
-                _cid = 0;
-            }
-            else
-            {
-                int.TryParse(json["cid"].ToString(), out _cid);
-            }
+            _version = readInt(json, "version", 0);
+
+            _icon2 = readString(json, "icon2");
+
+            _cid = readInt(json, "cid", 0);
             
          }
+
+        /// <summary>
+        /// Returns the text of the key, or string.Empty when the key is absent.
+        /// </summary>
+        private static string readString(JObject json, string key)
+        {
+            JToken token = json[key];
+
+            if (null == token)
+            {
+                return string.Empty;
+            }
+
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Returns missingValue when the key is absent. A present value that is not an integer
+        /// gives 0, because int.TryParse sets its out value to 0 on failure.
+        /// </summary>
+        private static int readInt(JObject json, string key, int missingValue)
+        {
+            JToken token = json[key];
+
+            if (null == token)
+            {
+                return missingValue;
+            }
+
+            int value;
+            int.TryParse(token.ToString(), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Fills every slot of target from the comma-separated value. Entries beyond target.Length
+        /// are ignored, slots without an entry get padValue, and a non-integer entry gives 0.
+        /// </summary>
+        private static void readIntList(JObject json, string key, int[] target, int padValue)
+        {
+            string[] entries = splitList(json, key);
+
+            for (int i = 0; i < target.Length; i++)
+            {
+                if (i < entries.Length)
+                {
+                    int.TryParse(entries[i], out target[i]);
+                }
+                else
+                {
+                    target[i] = padValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills every slot of target from the comma-separated value. Entries beyond target.Length
+        /// are ignored and slots without an entry get string.Empty.
+        /// </summary>
+        private static void readStringList(JObject json, string key, string[] target)
+        {
+            string[] entries = splitList(json, key);
+
+            for (int i = 0; i < target.Length; i++)
+            {
+                if (i < entries.Length)
+                {
+                    target[i] = entries[i];
+                }
+                else
+                {
+                    target[i] = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the value of the key on commas once; an absent key gives no entries, so every
+        /// slot is padded.
+        /// </summary>
+        private static string[] splitList(JObject json, string key)
+        {
+            JToken token = json[key];
+
+            if (null == token)
+            {
+                return new string[0];
+            }
+
+            return token.ToString().Split(new char[] { ',' });
+        }
            
     }
 
